A cheque whose information carries neither a payee name nor a payee id prints with an empty pay-to line, although its transaction has an actor. Such a cheque should be payable to that actor, so nobody prints an unusable cheque. Cheques that already name a payee must print as they do now.

The constructor decides the payee separately in each branch. With cheque information, PayTo and PayToAddress come from EmittedToName and Address, and an actor is looked up only when EmittedToId is above zero. The transaction's own ActorId is consulted only when there is no cheque information at all. So a cheque that has a number, date and amount but no payee gets nothing to print on the pay-to line, while the same transaction without any cheque information would print its actor.

I want the payee chosen once, after both branches have set their own values. An EmittedToId above zero still wins. Otherwise, if PayTo is still empty and the transaction has an actor, that actor becomes the payee. Copying the actor lookup into the first branch would also work, but it would leave the same rule in two places, which is how branches can come to differ. Number, date and amount keep coming from the cheque information when it exists.

Take a cheque with EmittedToId 0, an empty EmittedToName and a transaction with ActorId 42. Today no lookup happens and PayTo stays empty; with the new order, actor 42 is passed to SetPayee. With EmittedToId 0 and EmittedToName "City Registry", PayTo is already filled, so the actor is not consulted and no address of someone else lands beside a typed name. With no cheque information and ActorId 42, PayTo is null at that point, so the actor is used exactly as before.

If the cheque has an address but no name, I expect the typed address to survive, since SetPayee probably fills only what is empty; a test should confirm that. Tests should also pin the typed name without an id, and an ActorId that is null, where the pay-to line stays blank. Trust cheques are built from a class deriving from this one, so they follow the same rule; whether the actor on a trust transaction is the right payee there still has to be checked. The class summary needs a sentence for the new case.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One cheque to print, from a sub-ledger transaction and the cheque information it carries (number,
     /// payee, date, amount). A transaction without cheque information prints its own number, date and
-    /// paid amount, payable to the transaction's actor.
+    /// paid amount, payable to the transaction's actor. Cheque information that names no payee keeps its
+    /// own number, date and amount, and is payable to the transaction's actor as well.
     /// </summary>
     public class RpCheck
     {
@@ -30,17 +31,20 @@
                 Comments = check.Comments;
                 PayTo = check.EmittedToName;
                 PayToAddress = check.Address;
-                if (check.EmittedToId > 0)
-                    SetPayee(new RpActorItem(check.EmittedToId, transaction.Context));
             }
             else
             {
                 Number = transaction.Number;
                 Date = transaction.TransDate;
                 Amount = Math.Abs(transaction.TotalPayAmount);
-                if (transaction.ActorId > 0)
-                    SetPayee(new RpActorItem(transaction.ActorId.Value, transaction.Context));
             }
+
+            // The transaction's actor is the payee only when the cheque names nobody: a name typed on the
+            // cheque must not receive the address of another actor.
+            if (check != null && check.EmittedToId > 0)
+                SetPayee(new RpActorItem(check.EmittedToId, transaction.Context));
+            else if (string.IsNullOrEmpty(PayTo) && transaction.ActorId > 0)
+                SetPayee(new RpActorItem(transaction.ActorId.Value, transaction.Context));
         }
 
         /// <summary>
